The sync status reports syncing and failing as two separate flags, so anyone displaying it must work out the combined meaning, and a new attempt after a failure is easily shown as plain syncing. The status itself should give one overall answer: idle, syncing, failing or retrying.

The class describes itself as capturing the overall state of the sync service, yet it has no single value for that state. It exposes IsSyncing and IsFailing as independent booleans, with LastFailMessage beside them. The two flags overlap: SyncServiceBase carries the previous value of both into a new status, so a service can be failing and syncing at once. A consumer that tests IsSyncing first loses the failure, and one that tests IsFailing first loses the fact that another attempt is under way.

I derive the answer from the two flags with a read-only property, Activity, typed as a small enum. Taking it as another constructor argument would let it contradict the flags, and SyncServiceBase would have to compute it each time it builds a status. A derived value cannot drift, and existing constructor calls compile as they are. A single extra boolean for the overlapping case would be smaller, but consumers would then have three flags to order correctly. With an enum they can switch over four named cases.

Take a status with isSyncing true and isFailing true. Today a reader gets two true values and has to decide what they mean together; with the new property Activity is Retrying. With isSyncing false and isFailing true, the flags still read false and true, and Activity is Failing. LastFailMessage plays no part: a service that fails without a message is still failing, and a leftover message on a healthy one must not make it look broken. Idle comes first in the enum, so the default enum value is the harmless one.

A test should pin all four flag combinations, plus a failing status with a null message and a non-failing one with a message. If a status is ever serialised by reflection, the extra public property would appear in the output; that probably does not happen for an event payload like this, but it still has to be checked.

@@ -1,6 +1,17 @@
 using System.Text;
 namespace WelriVio.Services.Sync
 {
+    /// <summary>
+    /// Overall activity of a sync service. Retrying means syncing again after a recent failure.
+    /// </summary>
+    public enum SyncServiceActivity
+    {
+        Idle,
+        Syncing,
+        Failing,
+        Retrying
+    }
+
     /// <summary>
     /// A value object that captures the overall state of the sync service.
     /// </summary>
@@ -30,6 +41,14 @@
         /// Last failing message if the sync service is currently failing.
         /// </summary>
         public string LastFailMessage { get; }
+
+        /// <summary>
+        /// Combines <see cref="IsSyncing"/> and <see cref="IsFailing"/> into a single value.
+        /// </summary>
+        public SyncServiceActivity Activity =>
+            IsFailing
+                ? (IsSyncing ? SyncServiceActivity.Retrying : SyncServiceActivity.Failing)
+                : (IsSyncing ? SyncServiceActivity.Syncing : SyncServiceActivity.Idle);
 
 
         /// <summary>
